The timed water spray routine only finishes the fire when both emitter sizes come out at exactly zero after its steps of 2. Any starting size that is not an exact multiple of 2 skips past zero, so the smoke and the success dialog never appear. The routine also keeps rescheduling itself forever, even after the fire is out. It should finish reliably and then stop, the same way particle hits do.

The component has two ways of shrinking the fire. OnParticleCollision takes 0.03 off each emitter's maxSize per flame hit. It treats the fire as out once both sizes are at or below 0.001, and only if the smoke is not yet active. Waterspry takes 2 off each size every 0.7 seconds, but its finishing test is an exact `== 0` on both floats, with no smoke guard. After that test it always calls StartCoroutine("Waterspry") again. So the timed path has the float-equality problem that the collision path's own comment already warns about. It also has no end condition: once started, probably by name from elsewhere, it runs as long as the object exists.

Take a starting maxSize of 3. Today Waterspry gives 1, then -1, then -3 and onward. It never equals 0, so the smoke, joystick hiding and success dialog never happen, and the loop never ends. With a start of 4 it gives 2, then 0, and triggers success. It then keeps going to -2, -4 and so on. The emitter sizes drift ever more negative while the routine keeps scheduling itself. Under the new code a start of 3 gives 1, then 0, because each step is clamped with Mathf.Max(0f, …). Success fires on the second pass and the routine stops. A start of 4 gives 2, then 0, and also stops there.

I want both paths to use one finishing rule rather than two diverging copies. The clearest way is to move the existing threshold block out of OnParticleCollision into a small private method, checkExtinguished, and call it from both places. It keeps the `!smoke.activeSelf` guard and the 0.001 threshold exactly as they are, so particle hits behave as before. The only difference there is that the block sits behind a call. Loosening Waterspry's `== 0` to its own threshold would also work, but it would leave two copies of the smoke, joystick and coroutine sequence that can drift apart again. I adjust the threshold comment so it mentions the step of 2 as well and says "calls" instead of "hits".

In Waterspry I clamp at zero because a step of 2 overshoots far more than a step of 0.03. Without the clamp the emitter would end up with sizes like -1.7. The collision path I leave unclamped, since its small steps already land near zero and nothing asks to change it. The loop ends in two ways. After the wait, if the smoke is already active, because particles put the fire out in the meantime, the routine yields break without touching the sizes. After its own step it reschedules only if the smoke is still inactive. Since checkExtinguished keeps the smoke guard, success can be started at most once, whichever path gets there first.

A test should pin these cases down. A maxSize that is not a multiple of 2 reaches zero and activates the smoke within a bounded number of passes. Both sizes end at zero, not below it. The routine stops rescheduling after the fire is out. A fire already put out by collisions does not open a second success dialog when the timed routine runs. Particle collisions alone should still finish a 0.3 fire in about ten flame hits.

@@ -31,33 +31,35 @@
 			outer.gameObject.GetComponent("EllipsoidParticleEmitter").particleEmitter.maxSize -= 0.03f;
 		}
 
-		// Tested against 0.001, far below one 0.03 step, because repeated float steps leave a
-		// little above zero. Once the smoke shows, the fire is out and later hits do nothing.
+		checkExtinguished();
+	}
+
+	// Tested against 0.001, far below one 0.03 or 2 step, because repeated float steps leave a
+	// little above zero. Once the smoke shows, the fire is out and later calls do nothing.
+	void checkExtinguished() {
 		if (!smoke.activeSelf && outer.gameObject.GetComponent("EllipsoidParticleEmitter").particleEmitter.maxSize <= 0.001f && inner.gameObject.GetComponent("EllipsoidParticleEmitter").particleEmitter.maxSize <= 0.001f) {
 			smoke.SetActive(true);
 			joystickMan.SetActive(false);
 			joystickWater.SetActive(false);
 			StartCoroutine("success");
 		}
-
 	}
 
 	/// <summary>
-	/// Cuts 2 from each emitter's maxSize every 0.7 seconds and starts a fresh copy of itself each
-	/// pass, so it keeps repeating.
+	/// Cuts 2 from each emitter's maxSize every 0.7 seconds, never going below zero, and starts a
+	/// fresh copy of itself each pass until the fire is out.
 	/// </summary>
 	IEnumerator Waterspry(){
 		yield return new WaitForSeconds(0.7f);
-		inner.gameObject.GetComponent("EllipsoidParticleEmitter").particleEmitter.maxSize = inner.gameObject.GetComponent("EllipsoidParticleEmitter").particleEmitter.maxSize - 2; 	
-		outer.gameObject.GetComponent("EllipsoidParticleEmitter").particleEmitter.maxSize = outer.gameObject.GetComponent("EllipsoidParticleEmitter").particleEmitter.maxSize - 2; 	
-		if (inner.gameObject.GetComponent("EllipsoidParticleEmitter").particleEmitter.maxSize == 0 && outer.gameObject.GetComponent("EllipsoidParticleEmitter").particleEmitter.maxSize == 0) {
-			smoke.SetActive(true);
-			joystickMan.SetActive(false);
-			joystickWater.SetActive(false);
-			StartCoroutine("success");
+		if (smoke.activeSelf) {
+			yield break;
 		}
-		StartCoroutine("Waterspry");
-
+		inner.gameObject.GetComponent("EllipsoidParticleEmitter").particleEmitter.maxSize = Mathf.Max(0f, inner.gameObject.GetComponent("EllipsoidParticleEmitter").particleEmitter.maxSize - 2);
+		outer.gameObject.GetComponent("EllipsoidParticleEmitter").particleEmitter.maxSize = Mathf.Max(0f, outer.gameObject.GetComponent("EllipsoidParticleEmitter").particleEmitter.maxSize - 2);
+		checkExtinguished();
+		if (!smoke.activeSelf) {
+			StartCoroutine("Waterspry");
+		}
 	}
 	IEnumerator wait(){
 		yield return new WaitForSeconds(1.0f);
